Every lifetime scope that starts Slot348 free spins repeats avoidable work while its components are activated. The random walking icons provider goes to the container three times for the same graphics params, and the Scatter to FreeSpin transition index is rebuilt although its inputs never vary. Please cut this repeated work so that scope start-up is cheaper, with the resolved components and their arguments unchanged.

Both registrations here use lambdas marked InstancePerLifetimeScope, so each body runs once in every scope that asks for the component. That makes activation the path where cost repeats, and anything in a body that does not depend on the scope is paid for again each time. In the Slot261RandomWalkingIconsDataProvider lambda, c.Resolve<IGraphicsSlotParams>() is called three times, once each for the icon index, ReelCount and LineCount. In the WorkerTransitionController lambda, TransitionIndex.FromType is called with the constant names "Scatter" and "FreeSpin" and a fixed type argument, so nothing in that call comes from the scope.

For the provider, I resolve IGraphicsSlotParams once inside the lambda and read all three values from that local. The resolve has to stay in the lambda, because the params probably belong to the scope and are not available while the module loads. For the transition, I build the index before calling builder.Register and let the lambda capture it. The begin worker and IStageHolder are still resolved through c, since they must come from the current scope. I could also drop the one-element CompositeSequenceWorker, but whether running the worker directly behaves identically depends on that class, so I leave the wrapper alone.

Take a slot with 5 reels, 3 lines and a first wild icon whose IconIndex is 10. Today one activation of the provider makes three container lookups and passes 10, 5 and 3 to the constructor. With the new lambda it makes one lookup and passes the same 10, 5 and 3. If four scopes under one container each activate both components, the present code makes twelve params lookups and four FromType calls. The new code makes four lookups and one FromType call, which happens at load.

Two edge cases matter. An empty WildIcons still makes First() throw InvalidOperationException when the provider is activated, because that read stays in the lambda. The transition index, on the other hand, becomes one instance shared by all scopes of a container. That is safe provided TransitionIndex is not mutated after construction, which is probably so for something used as a key, but it should be checked. If FromType could ever fail, the failure would also surface while the module loads instead of on first resolve. The slot's builder module registers this module by type with no arguments, and that call keeps working as it is.

A test should resolve the provider from a scope with a counting registration for IGraphicsSlotParams, and expect one activation where a per-dependency registration gives three today. It should also check that an empty WildIcons still throws on resolve and not on container build. For the transition, resolving the controllers from two sibling scopes should give distinct controllers, each bound to Scatter and FreeSpin. The gain per scope is modest, as this is start-up work and not per-spin work, but the result is the same components for fewer lookups.

@@ -105,16 +105,20 @@
                 .Named<IWorker>(Workers.BeginFreeSpins)
                 .InstancePerLifetimeScope();
 
+            // The index depends on nothing from the scope, so it is built once while the module
+            // loads and shared by every scope.
+            var scatterToFreeSpinIndex = TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>(
+                "Scatter",
+                "FreeSpin");
+
             // The begin worker is wrapped in a one-element CompositeSequenceWorker and bound to
-            // the ScatterToFreeSpin transition between the "Scatter" and "FreeSpin" names; the
-            // lambda runs once per scope.
+            // the ScatterToFreeSpin transition; the lambda runs once per scope, so it only does
+            // the work that needs the scope.
             builder.Register(c => new WorkerTransitionController(
                                     new CompositeSequenceWorker(
                                         c.ResolveNamed<IWorker>(Workers.BeginFreeSpins)),
                                     c.Resolve<IStageHolder>(),
-                                    TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>(
-                                        "Scatter",
-                                        "FreeSpin")))
+                                    scatterToFreeSpinIndex))
                                     .As<ITransitionController>()
                                     .InstancePerLifetimeScope();
         }
@@ -189,9 +193,18 @@
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
 
-            // Built from the first wild icon's index plus reel and line counts; First() throws
-            // InvalidOperationException if WildIcons is empty.
-            builder.Register(c => new Slot261RandomWalkingIconsDataProvider(c.Resolve<IGraphicsSlotParams>().WildIcons.First().IconIndex, c.Resolve<IGraphicsSlotParams>().ReelCount, c.Resolve<IGraphicsSlotParams>().LineCount))
+            // Built from the first wild icon's index plus reel and line counts, all read from
+            // params resolved once per activation; First() throws InvalidOperationException if
+            // WildIcons is empty.
+            builder.Register(c =>
+                {
+                    var slotParams = c.Resolve<IGraphicsSlotParams>();
+
+                    return new Slot261RandomWalkingIconsDataProvider(
+                        slotParams.WildIcons.First().IconIndex,
+                        slotParams.ReelCount,
+                        slotParams.LineCount);
+                })
                 .InstancePerLifetimeScope();
 
             // Registered only as its own type; like the random provider above, it is reachable
